A calibration check holds volume and pressure limits, the last readings, and flags saying whether each check is required, but nothing compares them. A required check can have a reading outside its limits, or no reading at all, and the record gives no sign of it. The record should be able to say, for volume and for pressure, whether the requirement is met and, if not, why in readable words. Bound screens should be told whenever a value behind that answer changes, even if the answer itself does not. Nothing already stored on the record should change as a result.

The record carries everything needed to judge a volume or pressure requirement: a flag for each check, a minimum and maximum volume, a minimum pressure, and the last reading of each. Today each of those setters stores its own value and raises a notification for its own name, and that is where it ends. The comment on RequireVolumeCheck says so plainly: only the flag is stored, and nothing else in the class acts on it or on RequirePressureCheck.

The consequence is that the flags have no meaning inside the record. Any screen that wants to tell the operator that a required reading is out of range has to repeat the comparison, and has to decide for itself what a missing reading or a missing limit means. Two screens doing that separately can easily disagree. Since the record owns all the inputs, the rule belongs with it.

I want two answers per check: a yes or no, and a sentence giving the reason when the answer is no. I derive the yes or no from the sentence, so VolumeCheckMet is simply VolumeCheckIssue being null, and the pressure pair works the same way. With one rule behind both, the flag and the text can never contradict each other.

The obvious alternative is to store the result in a field and update it from every setter. I reject that because the file's header describes CloneFromSource as writing the backing fields directly. A stored result would be stale after a clone unless it were copied or recalculated there as well, and the source interface probably has no such member to copy from. A value worked out on read follows the fields however they were written.

Another tempting route is to let the result drive CheckOK or CanCertify. I leave both alone. Controllers already read CanCertify to decide whether completing a check is allowed, and changing it from here would alter what they get. The new answers are advice that a screen may show; the recorded outcome and the right to certify remain whatever the caller sets.

Take a record with RequireVolumeCheck true, MinVolume 5 and MaxVolume 10, where LastVolume is set to 4. Under the present lines the setter stores 4 and announces LastVolume, and the record offers no verdict. Under the new ones it stores 4, announces LastVolume, then announces VolumeCheckIssue and VolumeCheckMet. The first reads "Volume 4 is below the minimum of 5." and the second is false. Setting LastVolume to 10 afterwards gives null and true, because a reading that equals a limit passes.

For pressure, take RequirePressureCheck true, MinPressure 100 and LastPressure null. Today that combination sits in the record without comment. With the change, PressureCheckIssue is "No pressure reading is recorded." and PressureCheckMet is false. I treat a missing reading as a failure because a required check cannot be shown to be met without one. When the flag is false the reading is not looked at, so the issue is null and the check counts as met.

Missing limits need the opposite treatment. MinVolume and MaxVolume are nullable, and a null limit most naturally means that side is open. The lifted less-than and greater-than operators already return false when either side is null, so comparing lastVolume with minVolume and maxVolume directly gives that meaning without extra branches. With the flag on, a reading of 4, no minimum and a maximum of 10, the check is met. MinPressure is a plain double, so it always takes part in the comparison, and a value of 0 accepts any reading that is not negative.

NaN is the one value that would slip through. Every ordering comparison with NaN is false, so a NaN reading would be neither below the minimum nor above the maximum and would pass. I therefore handle it together with null, before any comparison, as no usable reading. A reversed range, such as a minimum of 10 with a maximum of 5, is not rejected; a reading of 7 is reported as below the minimum, since that side is tested first, and no reading can satisfy both.

Notifications need care, because a bound control only reads a derived property again when its name is announced. Four setters feed the volume answer: both limits, the last volume and its flag. Three feed the pressure answer: the minimum, the last pressure and its flag. Each calls a small private method after its own notification, so the field is already assigned when a handler reads the result. Keeping the two names per check in one method means a setter cannot announce the text and forget the flag.

I could compare the result before and after each assignment and announce it only on a real difference. That would need a saved copy in seven setters for little gain, and the sentence includes the reading, so it often differs anyway. The cost is that listeners may hear about a result that came out the same, for instance when LastVolume moves from 6 to 7 inside the range. The class summary currently promises one refresh per edit, so it has to be reworded to say this. The calls sit inside the existing inequality tests, so assigning an equal value remains silent.

While a caller fills in a record one property at a time, the answer can pass through intermediate states. Turning the flag on before the reading is set produces a missing-reading message that disappears once the reading arrives. That is accurate at each moment, and a caller that clones writes the fields without these setters, so it announces nothing new and keeps refreshing its screen itself.

The sentences use string.Format with the current culture, which suits text meant for a screen, and they name no unit because the record does not carry one in these values. Two comments besides the class summary need attention: the one on RequireVolumeCheck, which would become false, and the file header, which should mention the derived results. The header's statement that no setter reads or changes another value still holds, since the setters only announce names.

Tests should pin the boundaries first: a volume equal to each limit passes, and one just outside either limit fails with the matching sentence. They should also cover a null and a NaN reading with the flag on and off, each volume limit missing in turn, and a pressure just below its minimum. One listener test per contributing setter should check that its own name comes first, followed by both derived names, and that repeating the same value raises nothing. A last case should clone a failing record and confirm that the copy gives the same answer.

@@ -5,7 +5,8 @@
  * backing field, and each setter updates that field before calling the inherited
  * NotifyPropertyChanged. CloneFromSource fills a record from any ICalCheck by running the base
  * copy and then writing the backing fields directly. No setter reads or changes another value, so
- * the caller must set related values, such as an id and its name, together.
+ * the caller must set related values, such as an id and its name, together. The volume and
+ * pressure setters also announce the limit results, which are worked out on read and never stored.
  */
 using System;
 using ObreTia.TLIMS.Data.Blenders;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Bindable calibration-check record: each setter raises a change notification only when the
-    /// value really changes, so bound screens refresh once per edit and an assignment of the same
-    /// value stays silent.
+    /// value really changes, so an assignment of the same value stays silent. A change to a volume
+    /// or pressure value is also announced for the limit results derived from it, even when those
+    /// come out the same.
     /// </summary>
     public class CalCheck : BaseMFCFlow, ICalCheck
     {
@@ -387,6 +389,7 @@
                 {
                     minVolume = value;
                     NotifyPropertyChanged("MinVolume");
+                    NotifyVolumeCheckChanged();
                 }
             }
         }
@@ -405,6 +408,7 @@
                 {
                     maxVolume = value;
                     NotifyPropertyChanged("MaxVolume");
+                    NotifyVolumeCheckChanged();
                 }
             }
         }
@@ -421,6 +425,7 @@
                 {
                     lastVolume = value;
                     NotifyPropertyChanged("LastVolume");
+                    NotifyVolumeCheckChanged();
                 }
             }
         }
@@ -433,12 +438,14 @@
             }
             set
             {
-                // Only the flag is stored here; nothing else in this class acts on
-                // RequireVolumeCheck or RequirePressureCheck.
+                // The flag decides whether VolumeCheckIssue looks at the volume at all, as
+                // RequirePressureCheck does for the pressure; neither one touches CheckOK or
+                // CanCertify.
                 if (requireVolumeCheck != value)
                 {
                     requireVolumeCheck = value;
                     NotifyPropertyChanged("RequireVolumeCheck");
+                    NotifyVolumeCheckChanged();
                 }
             }
         }
@@ -455,6 +462,7 @@
                 {
                     requirePressureCheck = value;
                     NotifyPropertyChanged("RequirePressureCheck");
+                    NotifyPressureCheckChanged();
                 }
             }
         }
@@ -473,6 +481,7 @@
                 {
                     lastPressure = value;
                     NotifyPropertyChanged("LastPressure");
+                    NotifyPressureCheckChanged();
                 }
             }
         }
@@ -495,8 +504,92 @@
                 {
                     minPressure = value;
                     NotifyPropertyChanged("MinPressure");
-                }
-            }
+                    NotifyPressureCheckChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the last volume fails its required check, or null when the check is met or not
+        /// required. A null limit leaves its side open, and a volume equal to a limit passes.
+        /// </summary>
+        public string VolumeCheckIssue
+        {
+            get
+            {
+                if (!requireVolumeCheck)
+                {
+                    return null;
+                }
+                // Without a reading a required check cannot be shown to be met; NaN counts as no
+                // reading because it would pass both comparisons below.
+                if (!lastVolume.HasValue || double.IsNaN(lastVolume.Value))
+                {
+                    return "No volume reading is recorded.";
+                }
+                // The lifted < and > are false when the limit is null.
+                if (lastVolume < minVolume)
+                {
+                    return string.Format("Volume {0} is below the minimum of {1}.", lastVolume, minVolume);
+                }
+                if (lastVolume > maxVolume)
+                {
+                    return string.Format("Volume {0} is above the maximum of {1}.", lastVolume, maxVolume);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the volume check is met or not required.
+        /// </summary>
+        public bool VolumeCheckMet => VolumeCheckIssue == null;
+
+        /// <summary>
+        /// Says why the last pressure fails its required check, or null when the check is met or
+        /// not required. A pressure equal to the minimum passes.
+        /// </summary>
+        public string PressureCheckIssue
+        {
+            get
+            {
+                if (!requirePressureCheck)
+                {
+                    return null;
+                }
+                if (!lastPressure.HasValue || double.IsNaN(lastPressure.Value))
+                {
+                    return "No pressure reading is recorded.";
+                }
+                if (lastPressure < minPressure)
+                {
+                    return string.Format("Pressure {0} is below the minimum of {1}.", lastPressure, minPressure);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pressure check is met or not required.
+        /// </summary>
+        public bool PressureCheckMet => PressureCheckIssue == null;
+
+        /// <summary>
+        /// Called by every setter that feeds the volume result, after its own notification.
+        /// </summary>
+        private void NotifyVolumeCheckChanged()
+        {
+            NotifyPropertyChanged("VolumeCheckIssue");
+            NotifyPropertyChanged("VolumeCheckMet");
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the pressure result, after its own notification.
+        /// </summary>
+        private void NotifyPressureCheckChanged()
+        {
+            NotifyPropertyChanged("PressureCheckIssue");
+            NotifyPropertyChanged("PressureCheckMet");
         }
 
         public int ProfileId
